The data logging parameter set holds eight 24-bit counters whose order fixes their position in the log, but that order exists only as constructor statements. Anyone who wants to list the counters, label them, or work out which counter a given bit of the log belongs to has to copy the names and offsets by hand, and such a copy can drift unnoticed. Let callers walk all counters in log order with name and position, learn the counter width, and look up a counter by bit position. The existing counter members, the log layout and the checksum must stay exactly as they are.

The constructor creates eight UnsignedIntField objects, each with a width of 24, and assigns them to eight public fields. The comment above them says that they take 192 bits in all and that the order fixes their positions in the log. So the layout is real information, but it exists only as a sequence of statements. A caller holding this object can reach DataTimeLastSession or DlCoilCoilOffEvents by member name, yet nothing declared here says that the first sits at bit 0 and the last at bit 168.

That hurts whenever code treats the log as a whole. A service view that prints every counter has to write out eight member names, and a tool that compares two raw logs and finds a differing bit has to carry its own offset table. Either copy goes stale silently if a counter is ever appended. The class that defines the order should also be the one that can state it.

I want one place where a counter is created and described at the same moment. A private AddCounter method creates the field with the same two arguments as today, records it in a list with its name and bit offset, and returns it for assignment to the public readonly field. The offset comes from the number of counters already recorded times the width, so it follows creation order and nobody types it in. The readonly fields are still assigned inside the constructor, as the language requires.

The obvious alternative is a separate table of names and offsets next to the present constructor lines. It is less intrusive, but it recreates the duplication I want to remove, only closer to home. Reflection over the public fields is another option; it would rest on the order in which reflection returns members, which is not guaranteed, and here the order is the whole point. Recording at creation has neither weakness.

The width becomes a public constant, CounterBits, because a caller who gets an offset also needs to know where the counter ends. It has to be a constant rather than a readonly value. The literal 24 converts implicitly to whatever integral type the UnsignedIntField constructor takes, and a constant int with the value 24 converts in just the same way, so the call keeps its meaning without my assuming the parameter type.

The checksum needs some care, since its range arguments are 0 and 24 and the second one happens to equal the counter width. It would be tempting to use the new constant there as well, and that would be wrong: changing the counter width should not quietly change the checksum range. Those arguments stay literal, and the comment gains a sentence saying so. The polynomial, the initial value and the creation after the counters are untouched, because stored logs probably depend on all of them.

Take bit 100 of the log as an example. Under the present lines a caller divides by 24 by hand, gets index 4, and counts down the constructor to DlCoilStateCoilOff. Under the new lines FindCounter(100) passes over the counters starting at 0, 24, 48 and 72, and stops at the one starting at 96, since 100 is at least 96 and below 120. It returns an entry whose Name is DlCoilStateCoilOff, whose BitOffset is 96 and whose Field is the same object as the public member.

The boundaries deserve equal attention. Bit 47 is the last bit of NumberBootsRes, which starts at 24, and bit 48 is the first of DlCoilStatePowerOff, so the comparison is inclusive at the start and exclusive at the end. Bit 191 still belongs to DlCoilCoilOffEvents. Bit 192 and any negative number match nothing, and the method returns null. I prefer that to an exception because asking about a bit beyond the counters is a fair question when scanning a log, and the documentation states it.

The list itself must not be open to callers. Counters hands out a read-only wrapper, so nobody can reorder or extend the description while the real layout stays put. The entries have getter-only properties and an internal constructor, which keeps the description as fixed as the fields it describes. The names come from nameof, so renaming a member carries its label along. Offsets count from the first counter, and I say so in the documentation rather than claim anything about bit order within a byte.

One thing I still have to check is how Bank gathers its fields. Passing this to each UnsignedIntField suggests that the field registers itself with the bank, in which case creation order is all that matters, and it is the same as before. If Bank instead inspected the members of its subclasses, the additional list and property might be noticed, so a quick look there is worthwhile before relying on this.

A test should pin down that Counters has eight entries, that their names come in the present order, and that their offsets run from 0 to 168 in steps of 24. It should check that each entry's Field is the same reference as the matching public member, which would catch a name paired with the wrong assignment. Lookups at 0, 47, 48, 191, 192 and -1 cover the boundaries. Finally, the encoded form of a set with known counter values should match what it is today, checksum included, since the layout must not move.

@@ -1,5 +1,6 @@
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dradedor.SignalProcessing.Asp2.ParameterSets
@@ -10,6 +11,13 @@
     /// </summary>
     public class DataLoggingSwitchableParameterSet : Bank
     {
+        /// <summary>
+        /// The width of every counter in bits.
+        /// </summary>
+        public const int CounterBits = 24;
+
+        private readonly List<LoggedCounter> counters = new List<LoggedCounter>();
+
         /// <summary>
         /// The total usage of the device in system timing.
         /// </summary>
@@ -74,25 +82,70 @@
         public readonly UnsignedIntField DlCoilCoilOffEvents;
 
         /// <summary>
+        /// All counters in log order, each with its name and position.
+        /// </summary>
+        public IReadOnlyList<LoggedCounter> Counters => this.counters.AsReadOnly();
+
+        /// <summary>
         /// Initializes a new instance of the DataLoggingSwitchableParameterSet class.
         /// </summary>
         public DataLoggingSwitchableParameterSet() : base(null)
         {
             // There are eight 24-bit counters in declaration order, 192 bits in all. The order
             // fixes their positions in the log.
-            this.DataTimeLastSession = new UnsignedIntField(this, 24);
-            this.NumberBootsRes = new UnsignedIntField(this, 24);
-            this.DlCoilStatePowerOff = new UnsignedIntField(this, 24);
-            this.DlCoilStateCoilOn = new UnsignedIntField(this, 24);
-            this.DlCoilStateCoilOff = new UnsignedIntField(this, 24);
-            this.DlCoilStateReceivedDataNotDecoded = new UnsignedIntField(this, 24);
-            this.DlCoilStateNoDataReceived = new UnsignedIntField(this, 24);
-            this.DlCoilCoilOffEvents = new UnsignedIntField(this, 24);
+            this.DataTimeLastSession = this.AddCounter(nameof(this.DataTimeLastSession));
+            this.NumberBootsRes = this.AddCounter(nameof(this.NumberBootsRes));
+            this.DlCoilStatePowerOff = this.AddCounter(nameof(this.DlCoilStatePowerOff));
+            this.DlCoilStateCoilOn = this.AddCounter(nameof(this.DlCoilStateCoilOn));
+            this.DlCoilStateCoilOff = this.AddCounter(nameof(this.DlCoilStateCoilOff));
+            this.DlCoilStateReceivedDataNotDecoded = this.AddCounter(nameof(this.DlCoilStateReceivedDataNotDecoded));
+            this.DlCoilStateNoDataReceived = this.AddCounter(nameof(this.DlCoilStateNoDataReceived));
+            this.DlCoilCoilOffEvents = this.AddCounter(nameof(this.DlCoilCoilOffEvents));
 
             // The checksum is CRC-16/CCITT with polynomial 0x1021 and initial value 0xFFFF,
             // created after the counters. Its range arguments are 0 and 24, which are smaller than
-            // the 192 bits of counter data.
+            // the 192 bits of counter data. The 24 is a range argument and must not be replaced
+            // by CounterBits.
             var c = new Crc16CcittChecksum(this, 0, 24, 0x1021, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Finds the counter which occupies the given bit, counted from the start of the first counter.
+        /// </summary>
+        /// <returns>The counter, or null if the bit lies outside of all counters.</returns>
+        public LoggedCounter FindCounter(int bit)
+        {
+            return this.counters.FirstOrDefault(x => bit >= x.BitOffset && bit < x.BitOffset + CounterBits);
+        }
+
+        // Creates the next counter and records its position, so the call order defines the log order.
+        private UnsignedIntField AddCounter(string name)
+        {
+            var field = new UnsignedIntField(this, CounterBits);
+            this.counters.Add(new LoggedCounter(name, field, this.counters.Count * CounterBits));
+            return field;
+        }
+
+        /// <summary>
+        /// Describes one counter of the log.
+        /// </summary>
+        public sealed class LoggedCounter
+        {
+            internal LoggedCounter(string name, UnsignedIntField field, int bitOffset)
+            {
+                this.Name = name;
+                this.Field = field;
+                this.BitOffset = bitOffset;
+            }
+
+            /// <summary>The name of the member which holds the counter.</summary>
+            public string Name { get; }
+
+            /// <summary>The counter itself.</summary>
+            public UnsignedIntField Field { get; }
+
+            /// <summary>The first bit of the counter, counted from the start of the first counter.</summary>
+            public int BitOffset { get; }
         }
     }
 }
